Changing the active layout is more expensive for the window than it needs to be. The outgoing layout's panel changes are announced one by one, then the incoming layout's, so a panel that is hidden and shown again makes bound views react twice. Three panel visibilities also announce assignments that change nothing.

During a layout change, each affected property should be announced at most once, after the incoming layout is set up and before the active layout itself is announced. Outside a change, announcements stay immediate, but setting any panel visibility to its current value should stay silent.

The expensive moment in this service is the assignment of ActualLayout. The setter lets the outgoing layout run Finish, stores the new reference, lets the incoming layout run Begin, and then raises PropertyChanged for ActualLayout. Both calls get a LayoutPanelsSwitcher bound to this service, and I know that the switcher turns its boolean panel switches into assignments on the service's Visibility properties. Every panel change made by a layout therefore passes through a property setter and on to OnPropertyChanged.

Today OnPropertyChanged invokes the event on the spot. Whatever Finish does is announced while the window is only half way to its new state, and whatever Begin does is announced on top of that. The subscribers are probably WPF bindings, for which a Visibility change can mean a fresh measure and arrange of a large part of the window. The cost lies less in raising the event than in the work each raise sets off in the view.

Take MiniViewerVisibility as an example, with a value of Visible when the switch starts. Suppose Finish collapses it and Begin shows it again. Under the present lines the first assignment raises the event while the property reads Collapsed, and the second raises it while the property reads Visible. A bound element is told to disappear and then to come back, although the two layouts agree about it. With the new lines the name is recorded once, and when the event goes out the property already reads Visible. A binding that re-reads it finds the value it already has and has nothing to lay out.

The second source of waste is in three setters: ZStackViewerVisibility, RightPanelVisibility and WorkflowPanelVisibility. They store and notify without comparing. If the right panel is Visible and a layout assigns Visible, the event is raised now for no change at all. With a comparison in front, that assignment raises nothing. A move from Visible to Collapsed still stores the value and notifies, so real changes are untouched.

I considered adding only those comparisons. That would be smaller, but it does nothing for a panel that really goes to Collapsed and back within one switch, because both assignments are genuine changes. The comparison can only look at the immediately previous value, while the question that matters is what the window looks like once both layouts have had their turn. Holding notifications back answers that question, and the comparisons then remove what is left over.

I also considered remembering each property's value at the start of the switch and staying silent when it ends up equal. That would save one more event per panel, but it needs a way to read every property by name and to keep its old value. An announcement whose value has not moved is cheap for a binding, since the target property already holds it. I prefer the simpler rule: a name touched during the switch is announced once, whatever its final value.

The mechanism is a depth counter and a list of property names. While the counter is above zero, OnPropertyChanged adds the name to the list unless it is already there, and returns. The fields behind the properties are still written immediately, so a layout that reads a switch back inside Begin gets the value just set. Only the event is late, not the state. The list keeps the order in which names were first touched, and a linear Contains is fine because there are only a handful of panel properties.

A counter rather than a flag matters because Begin could in principle lead to another layout change through the service. The inner assignment then raises the depth to two and brings it back to one, and nothing goes out until the outer assignment finishes. The inner announcement of ActualLayout joins the waiting names, and the outer setter announces ActualLayout again at its end. Subscribers only ever see the settled state.

Exceptions need care. If Finish or Begin throws, the properties it had already changed must still be announced, because today those events would have gone out before the exception. Releasing the held names in a finally block gives that result and also keeps the counter balanced, so a failed switch cannot leave the service silent for good. As now, ActualLayout itself is not announced when either call throws, since its notification comes after the protected block.

When the names are released, I copy them to an array and clear the list before raising anything. A subscriber may respond by changing a panel or even the layout, and that must not alter a collection I am iterating over. By then the depth is zero, so such a follow-up panel change is announced directly. If a subscriber throws, the names not yet raised are dropped rather than surfacing at some later, unrelated switch.

One difference is visible to subscribers and deserves stating. A handler reacting to a panel change made by the outgoing layout now runs after actualLayout has been replaced, so it reads the new ActualLayout where it used to read the old one. The order between the groups holds otherwise: panel properties first, ActualLayout last. What I still have to check is whether any layout's Begin relies on a view having already reacted to a panel change, for example by measuring a panel it has just shown. That would be fragile already, but it is the one pattern this delay could upset.

Likewise, a subscriber could be using the unconditional events of the three setters as a refresh signal. The comments describe that behaviour without giving a reason for it, and JobControlVisibility sits under a comment saying that most panel properties notify only on change, so I read the three as leftovers. Threading is the other assumption. The list has no lock, and layout switches and panel assignments probably all happen on the user-interface thread, which is worth confirming as well.

Several comments become false and have to move along. The opening description says that most panel properties notify only on change, the comment on JobControlVisibility says the same, and the three unconditional setters carry notes pointing out that they are different. The summary on OnPropertyChanged has to mention that it can hold a name back, since the method is protected and a derived class calling it would get the same treatment during a switch.

A test should use two fake layouts and record property names together with the values read in the handler. With an outgoing layout that collapses the mini viewer and an incoming one that shows it, it should see MiniViewerVisibility once, reading Visible, followed by ActualLayout. Further cases should cover a Begin that throws after changing a panel, where that panel is still announced and a later direct assignment notifies immediately, and a same-value assignment to each of the three visibilities, which should stay silent while a real change raises one event.

@@ -4,9 +4,11 @@
  * and add or remove permitted layouts. After each change, UpdateActualLayout picks the newest
  * history entry that is still permitted, falling back to the first permitted layout and then to
  * DefaultLayout. Assigning ActualLayout calls Finish on the outgoing layout and Begin on the
- * incoming one, each with a LayoutPanelsSwitcher bound to this service for that call. Most panel
- * properties notify only on change, while the three tile-lock flags live in user-interface
- * settings rather than fields.
+ * incoming one, each with a LayoutPanelsSwitcher bound to this service for that call. Panel
+ * notifications raised during such a switch are held back and sent once per property when both
+ * calls are done, so bound views do not react to the intermediate state. Panel properties notify
+ * only on change, while the three tile-lock flags live in user-interface settings rather than
+ * fields.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Common.Services;
@@ -62,6 +64,17 @@
         private Visibility workflowPanelVisibility = Visibility.Collapsed;
 
         /// <summary>
+        /// Number of layout switches in progress. Above one only when a layout triggers another
+        /// switch from within Begin or Finish.
+        /// </summary>
+        private int notificationDeferralDepth = 0;
+        /// <summary>
+        /// Names of the properties changed during the running switch, each listed once, in the
+        /// order they were first changed.
+        /// </summary>
+        private readonly List<string> deferredNotifications = new List<string>();
+
+        /// <summary>
         /// The configuration service is resolved once here and used by the tile-lock properties.
         /// The plugin container is queried each time AllowMicroscopeControls is read.
         /// </summary>
@@ -222,28 +235,39 @@
             {
                 if (this.actualLayout != value)
                 {
-                    if (this.actualLayout != null)
+                    // Panels are often hidden by Finish and shown again by Begin. Bound views
+                    // should lay themselves out for the final state only.
+                    BeginDeferNotifications();
+                    try
                     {
-                        // The switcher's LayoutService is set only while Finish runs and is
-                        // cleared right after the call returns.
-                        LayoutPanelsSwitcher oldLayoutSwitcher = new LayoutPanelsSwitcher();
-                        oldLayoutSwitcher.LayoutService = this;
-                        this.actualLayout.Finish(oldLayoutSwitcher);
-                        oldLayoutSwitcher.LayoutService = null;
-                        oldLayoutSwitcher = null;
+                        if (this.actualLayout != null)
+                        {
+                            // The switcher's LayoutService is set only while Finish runs and is
+                            // cleared right after the call returns.
+                            LayoutPanelsSwitcher oldLayoutSwitcher = new LayoutPanelsSwitcher();
+                            oldLayoutSwitcher.LayoutService = this;
+                            this.actualLayout.Finish(oldLayoutSwitcher);
+                            oldLayoutSwitcher.LayoutService = null;
+                            oldLayoutSwitcher = null;
+                        }
+                        // Finish on the old layout completes before the field changes and before
+                        // Begin runs on the new one.
+                        this.actualLayout = value;
+                        if (this.actualLayout != null)
+                        {
+                            LayoutPanelsSwitcher newLayoutSwitcher = new LayoutPanelsSwitcher();
+                            newLayoutSwitcher.LayoutService = this;
+                            this.actualLayout.Begin(newLayoutSwitcher);
+                            newLayoutSwitcher.LayoutService = null;
+                            newLayoutSwitcher = null;
+                        }
                     }
-                    // Finish on the old layout completes before the field changes and before Begin
-                    // runs on the new one.
-                    this.actualLayout = value;
-                    if (this.actualLayout != null)
+                    finally
                     {
-                        LayoutPanelsSwitcher newLayoutSwitcher = new LayoutPanelsSwitcher();
-                        newLayoutSwitcher.LayoutService = this;
-                        this.actualLayout.Begin(newLayoutSwitcher);
-                        newLayoutSwitcher.LayoutService = null;
-                        newLayoutSwitcher = null;
+                        // Also runs when a layout throws, so panels already changed are announced.
+                        EndDeferNotifications();
                     }
-                    // Raised only after Begin has returned.
+                    // Raised only after Begin has returned and the panel changes are announced.
                     OnPropertyChanged("ActualLayout");
                 }
             }
@@ -364,8 +388,9 @@
         }
 
         /// <summary>
-        /// Like most panel properties below, the setter raises PropertyChanged only when the value
-        /// actually changes.
+        /// Like the other panel properties below, the setter raises PropertyChanged only when the
+        /// value actually changes. During a layout switch the event is held back until the switch
+        /// is done.
         /// </summary>
         public Visibility JobControlVisibility
         {
@@ -589,10 +614,6 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the change-checked properties, this setter raises PropertyChanged on every
-        /// assignment, even with the same value.
-        /// </summary>
         public Visibility ZStackViewerVisibility
         {
             get
@@ -601,8 +622,11 @@
             }
             set
             {
-                this.zStackViewerVisibility = value;
-                OnPropertyChanged("ZStackViewerVisibility");
+                if (this.zStackViewerVisibility != value)
+                {
+                    this.zStackViewerVisibility = value;
+                    OnPropertyChanged("ZStackViewerVisibility");
+                }
             }
         }
 
@@ -625,9 +649,6 @@
         // derived properties
         public bool AllowMicroscopeControls => uiPluginContainer.GetControls<IMicroscopeControl>().Count > 0;
 
-        /// <summary>
-        /// Also notifies on every assignment without comparing against the current value.
-        /// </summary>
         public Visibility RightPanelVisibility
         {
             get
@@ -636,8 +657,11 @@
             }
             set
             {
-                this.rightPanelVisibility = value;
-                OnPropertyChanged("RightPanelVisibility");
+                if (this.rightPanelVisibility != value)
+                {
+                    this.rightPanelVisibility = value;
+                    OnPropertyChanged("RightPanelVisibility");
+                }
             }
         }
 
@@ -646,8 +670,7 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Sits inside the INotifyPropertyChanged region but is an ordinary panel property. It too
-        /// notifies on every set.
+        /// Sits inside the INotifyPropertyChanged region but is an ordinary panel property.
         /// </summary>
         public Visibility WorkflowPanelVisibility
         {
@@ -657,19 +680,59 @@
             }
             set
             {
-                this.workflowPanelVisibility = value;
-                OnPropertyChanged("WorkflowPanelVisibility");
+                if (this.workflowPanelVisibility != value)
+                {
+                    this.workflowPanelVisibility = value;
+                    OnPropertyChanged("WorkflowPanelVisibility");
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional call makes raising the event with no subscribers a no-op. The name
-        /// passed must match the property name exactly for bindings to refresh.
+        /// passed must match the property name exactly for bindings to refresh. While a layout
+        /// switch is running the name is only recorded, and raised once when the switch is done.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.notificationDeferralDepth > 0)
+            {
+                if (!this.deferredNotifications.Contains(propertyName))
+                {
+                    this.deferredNotifications.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndDeferNotifications. Calls may be nested.
+        /// </summary>
+        private void BeginDeferNotifications()
+        {
+            this.notificationDeferralDepth++;
+        }
+
+        /// <summary>
+        /// Raises the recorded notifications once the outermost switch has ended.
+        /// </summary>
+        private void EndDeferNotifications()
+        {
+            this.notificationDeferralDepth--;
+            if (this.notificationDeferralDepth > 0 || this.deferredNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // A subscriber may start another switch, so the list is emptied before raising.
+            var propertyNames = this.deferredNotifications.ToArray();
+            this.deferredNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
